Two members of the rank list view model carry more structure than they need: the OnNavigatedTo override does nothing of its own, and OpenMap buries a single call under several nested blocks. Simplify both so the class shows only what it really does, with behaviour unchanged for the view.

The OnNavigatedTo override takes the navigation parameters and hands them straight to base.OnNavigatedTo, with nothing before or after. Anyone reading the class has to open it to learn that no rank-specific work happens on navigation. OpenMap has a similar weakness: a property body, a get accessor, a return statement and a statement lambda all surround one awaited call to MapProvider.OpenMap, so the nesting hides how little the member does.

For the override, the simplest form is none at all. The call to the base member compiles today, so an inherited implementation exists, and navigation dispatches to it directly once the forwarding layer is gone. Keeping an empty hook for later use gains nothing, since it can be declared again when there is real work for it. For OpenMap I use an expression-bodied property with an expression lambda. I deliberately avoid an auto-property initialised once: the present getter builds a new DelegateCommand on every read, and the arrow form keeps that, while an initialiser could not refer to the instance's ActiveRankList at all.

The rank page executes OpenMap with the tapped parameter converted to a string. If that parameter is 12, the present getter returns a command that awaits MapProvider.OpenMap("12", ActiveRankList), and the new property returns one that does exactly the same. ActiveRankList is still read when the command runs, not when it is created, so a collection replaced in between is still picked up. For navigation, a parameters object passed to OnNavigatedTo reaches the base method today through the override and afterwards without it.

The lambda remains async and is probably still bound to a void-returning delegate, so an exception from the map call surfaces as it does now. The property keeps its name and its DelegateCommand<string> type, so the page compiles untouched. A test worth having would read OpenMap twice and check that two distinct commands come back, which guards against someone later turning it into a stored instance by accident.

@@ -47,11 +47,6 @@
             _dialog = DialogUtil.ShowProgress("Loading Ranks...");
             _rankList = new List<Rank>();
             _driverData = DbManager.Instance.FirstOrDefault<DriverBean>();
-        }
-
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
         }
 
         #region Get Rank List Data From API
@@ -126,16 +121,8 @@
             }
         }
 
-        public DelegateCommand<string> OpenMap
-        {
-            get
-            {
-                return new DelegateCommand<string>(async (rankCode) =>
-                {
-                    await MapProvider.OpenMap(rankCode, ActiveRankList);
-                });
-            }
-        }
+        public DelegateCommand<string> OpenMap =>
+            new DelegateCommand<string>(async (rankCode) => await MapProvider.OpenMap(rankCode, ActiveRankList));
 
     }
 }
